When the host process a test phone runs crashes or complains, whatever it writes to its error stream is thrown away, so a failing test shows only missing screens. Let a test read those error lines from the phone, without changing the screens it gets.

The phone starts the host and listens to both of its streams, but treats them differently. Standard output goes line by line into a StringBuilder under a lock, while the ErrorDataReceived handler has an empty body. The stream is drained, which keeps the host from blocking on a full pipe, but its content is lost. If the host dies on an unhandled exception, the text that would explain it is probably on that stream, and the test sees only that a screen is absent.

I want the error lines kept apart from the output. Appending them to the same buffer would be shorter, but the two streams arrive on independent callbacks, so an error line could land in the middle of a screen and upset tests that check screen text. A separate list, exposed through an Errors property, leaves the output handler as it is. Tests that build their own phone with new Phone() can read it; those that go through the static Phone.RunScreens hold no instance and carry on as before.

The callback also fires with null Data when the stream closes. The output handler turns that into a blank line, but for errors an empty list should mean the host reported nothing, so I skip null and keep genuine blank lines, which arrive as empty strings. The callbacks run on other threads, so both adding and reading take a lock, and the reader gets a copy. Reading early gives only what has arrived so far; Screens waits for the host to finish, so reading after it is the sensible order, and the property's comment should say so.

Take a host that writes "Unhandled exception." and "at Start" to its error stream: today both lines vanish, and afterwards Errors holds exactly those two, in order. For a host that writes nothing there, Errors is empty rather than holding one null entry. A test should pin down both cases, and that no error line appears among the screens.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Runs the start (stubs/AndroidHost) as its own process, as `dotnet run --project
-    /// stubs/AndroidHost` does, with settings and accounts in fresh files, and keeps what it printed.
+    /// stubs/AndroidHost` does, with settings and accounts in fresh files, and keeps what it printed
+    /// and, apart from that, what it wrote to its error stream.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly List<string> errors = new List<string>();
         readonly string folder;
         readonly bool ownFolder;
 
@@ -40,13 +42,27 @@
                 start.Environment[variable.Key] = variable.Value;
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // A null line only marks the end of the stream.
+                if (e.Data != null)
+                    lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         /// <summary>Sends one command; the host runs it once the previous one is done.</summary>
         public void Send(string command) => process.StandardInput.WriteLine(command);
+
+        /// <summary>
+        /// The lines the host has written to its error stream so far, empty when there are none; read it
+        /// after Screens to have them all.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { lock (errors) return errors.ToList(); }
+        }
 
         /// <summary>Ends the input, waits for the host to finish and returns each screen it printed.</summary>
         public List<string> Screens()
